Changing `ServerMode` or `DataQSize` on a pump that already has a name has no effect on the registered pump. The tool keeps a handle registered for the old direction and queue size, and a run can then use that handle the wrong way round. Both settings should take effect when they are changed, and assigning the current value should disturb nothing. A change to the name, mode or queue size during a run should wait until that run ends. Setting the name to null should leave the pump unregistered. Callers also need `Configure(name, serverMode, queueSize)` to change all three with one registration.

The native library learns the direction and the queue size of a pump only as arguments of `DataPumpRegister`. Today that call is made in the `PumpName` setter when the name changes, and in the deserialization constructor. The `ServerMode` and `DataQSize` setters store the value and raise their change flag, and nothing else. The comments on both fields admit this: one says a later change has no effect until `PumpName` registers again, the other says the mode is read only at registration.

For the queue size this is merely misleading, but for the mode it is a fault. `InternalRun` branches on the `serverMode` field, not on what the handle was registered for. Once the field and the handle disagree, the run picks the branch for one direction and uses a handle made for the other. The edit control assigns `Subject.ServerMode` and `Subject.DataQSize` directly, so a user can get there by ticking a box.

Take a tool with the name "station" that is registered in server mode with a queue size of 8. Its handle comes from `DataPumpRegister("station", 0, 8)`. Setting `ServerMode` to false today changes the field and leaves that handle alone. The next run skips the sending branch, although the handle still has mode 0. With the new setter the old handle is unregistered and `DataPumpRegister("station", 1, 8)` supplies the new one, so the run and the handle agree.

The queue size follows the same pattern. If `DataQSize` goes from 8 to 32 on that tool, the property reads 32 today while the native side still has the 8 it was given. Afterwards the pump is registered again with 32. Assigning 8 to a tool that already holds 8 must not touch the handle, because a new registration probably discards whatever is queued. The edit control may also write back a value it has just displayed, so this comparison is needed in practice.

I put the comparison, the assignment and the registration in one private method, `ApplyRegistration`, which takes the name, the mode and the queue size. All three setters go through it, so there is a single rule for when a handle is replaced. The flags raised today stay: each setter still raises its own flag even when the value is unchanged, and `PumpName` still adds `SfIsPumpReady`. The mode and queue size setters add `SfIsPumpReady` only when the registration is redone at once, since readiness may then have changed.

A tempting alternative is to leave the setters alone and compare the registered settings with the fields at the start of a run. That needs less code, but `IsPumpReady` would describe an outdated pump until somebody runs the tool. A process on the other end would also find the wrong direction registered in the meantime. The `PumpName` setter already registers immediately, and I want the other two settings to behave the same way.

Replacing the handle from more setters makes one existing hazard more likely. A client run can sit in a native wait while a property is changed from another thread, and unregistering the handle underneath that wait is probably unsafe. The name setter can already do this. I do not want a checkbox to do it as well, so a change made during a run is stored, marked in `registerPending`, and carried out when the run ends.

A lock held for the whole run would also protect the handle, but a setter called from the user interface would then block for as long as the receive waits. So `pumpLock` is held only while the registration fields are read or changed and while the native register and unregister calls are made. It is never held during the exchange. `activeRuns` tells `ApplyRegistration` whether to defer. It is a counter and not a flag, so overlapping runs, should they occur, do not release the handle too early.

Deferral makes the `serverMode` field unreliable as a guide for a run, because it may already hold the next mode while the handle still has the previous one. I therefore record the direction in `handleServerMode` when the handle is registered, and `InternalRun` takes its copy of that value under the lock. The existing run body moves into `Exchange`, which branches on that copy. The "Invalid pump handle" message and the `Error` result for a zero handle stay as they are.

`InternalRun` calls `EndRun` from a `finally` block, so an exception in the exchange cannot leave the counter raised and block every later registration. `EndRun` raises `SfIsPumpReady` after releasing the lock. A handler may well marshal to the user interface thread, and that thread could itself be waiting in a setter for the same lock. Notifying inside the lock would invite a deadlock.

Changing the mode and the queue size together through two setters registers twice, and for a moment the pump exists in a combination nobody asked for. `Configure` passes all three values to `ApplyRegistration` at once, so there is at most one registration. From the example tool, `Configure("station", false, 32)` produces only `DataPumpRegister("station", 1, 32)`. Like the setters, it raises its flags even when nothing differs, so listeners can rely on being told.

The null name needs care. The comment on the field says that null means no registration is made, yet changing from "station" to null today calls `DataPumpRegister` with a null name. `RegisterPump` drops the old handle and then registers only if `pumpName` is not null. The deserialization constructor already makes that check, so it can call the same method. `Dispose` clears the name and also cancels a pending registration, so a run that ends after disposal cannot bring the pump back. It still unregisters at once, even during a run, as it does now.

If the library refuses a new registration, the tool ends up with a zero handle and the next run reports the existing error. I considered restoring the previous settings, but the name setter does not do that today, and a silent rollback would hide the refusal. The new fields are all marked `NonSerialized`, so they should add nothing to saved tool groups. The lock object comes from a field initializer, which also runs for the deserialization constructor.

Tests need a stub in place of `pumpInterface.dll` that records its calls. They should pin down that a changed mode or queue size gives one unregister followed by one register with the new arguments, and that an unchanged value gives neither. `Configure` with three new values must register exactly once, and a null name must not register at all. The most valuable test holds the stub inside a receive, changes `ServerMode`, and checks that the handle is replaced only after the run returns. Disposing in the same situation must be followed by no further registration.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native data pump as a VisionPro tool that either sends one result per run (server mode)
  * or waits for one (client mode). Setting PumpName registers a handle through the native library,
- * using the current mode and queue size; Dispose unregisters it. InternalRun reads the fields
- * textMode, serverMode, tag, result and textResult, and sends or fills them. It raises change
+ * using the current mode and queue size; changing either of them registers again, or waits for
+ * the end of a run in progress. Dispose unregisters the handle. InternalRun reads the fields
+ * textMode, tag, result and textResult, and sends or fills them, depending on the mode the
+ * handle was registered with. It raises change
  * flags so that the record builders can show the values. Values go over the pump either as a
  * 4-byte unsigned code or as UTF-16 text with a tag.
  */
@@ -27,6 +29,14 @@
         // private member variables
         [NonSerialized()]
         uint pumpHandle;            // handle of pump, returned by DataPumpRegister
+        [NonSerialized()]
+        bool handleServerMode;      // mode that pumpHandle was registered with
+        [NonSerialized()]
+        int activeRuns;             // number of runs now using pumpHandle
+        [NonSerialized()]
+        bool registerPending;       // settings changed during a run; register when it ends
+        [NonSerialized()]
+        readonly object pumpLock = new object();    // guards registration, never held while data is exchanged
         /// <summary>
         /// Name used to register with the native pump; null means no registration is made.
         /// </summary>
@@ -43,8 +53,8 @@
         string textResult;
         uint tag;
         /// <summary>
-        /// Passed to DataPumpRegister as the queue size; changing it later has no effect until
-        /// PumpName registers again.
+        /// Passed to DataPumpRegister as the queue size; change it through ApplyRegistration, so
+        /// that the pump is registered again.
         /// </summary>
         uint dataQSize = 8;
         /// <summary>
@@ -52,8 +62,8 @@
         /// </summary>
         double timeOut = 1;
         /// <summary>
-        /// True sends data (register mode 0) and false receives (mode 1); like dataQSize, it is
-        /// read only at registration.
+        /// True sends data (register mode 0) and false receives (mode 1). During a run it can
+        /// already hold the next mode; handleServerMode is the one the handle has.
         /// </summary>
         bool serverMode = true;
 
@@ -131,24 +141,10 @@
             get { return pumpName; }
             set
             {
-                // Re-registers only when the name actually changes; assigning the same name still
-                // raises the change flags.
-                if (value != pumpName)
-                {
-                    // Drops the old registration first, so one object never holds two handles.
-                    if (pumpHandle != 0)
-                    {
-                        DataPumpUnregister(pumpHandle);
-                        pumpHandle = 0;
-                    }
-
-                    pumpName = value;
-
-                    // Uses the mode and queue size held at this moment, which is why constructors
-                    // set them before assigning PumpName.
-                    uint mode = (uint)(serverMode ? 0 : 1);
-                    pumpHandle = DataPumpRegister(pumpName, mode, dataQSize);
-                }
+                // Uses the mode and queue size held at this moment, which is why constructors
+                // set them before assigning PumpName. Assigning the same name still raises the
+                // change flags.
+                ApplyRegistration(value, serverMode, dataQSize);
 
                 OnChanged(SfPumpName | SfIsPumpReady);
 
@@ -158,7 +154,11 @@
         public bool ServerMode
         {
             get { return serverMode; }
-            set { serverMode = value; OnChanged(SfServerMode); }
+            set
+            {
+                bool registered = ApplyRegistration(pumpName, value, dataQSize);
+                OnChanged(registered ? (SfServerMode | SfIsPumpReady) : SfServerMode);
+            }
         }
         public bool TextMode
         {
@@ -168,7 +168,11 @@
         public uint DataQSize
         {
             get { return dataQSize; }
-            set { dataQSize = value; OnChanged(SfDataQSize); }
+            set
+            {
+                bool registered = ApplyRegistration(pumpName, serverMode, value);
+                OnChanged(registered ? (SfDataQSize | SfIsPumpReady) : SfDataQSize);
+            }
         }
 
         public double TimeOut
@@ -209,6 +213,91 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Changes name, mode and queue size together, with at most one new registration. During
+        /// a run the registration waits until that run ends.
+        /// </summary>
+        public void Configure(string name, bool serverMode, uint queueSize)
+        {
+            ApplyRegistration(name, serverMode, queueSize);
+            OnChanged(SfPumpName | SfServerMode | SfDataQSize | SfIsPumpReady);
+        }
+
+        /// <summary>
+        /// Stores the settings and registers again if any of them differs. Returns true only when
+        /// the registration was redone at once, not when it was left for the end of a run.
+        /// </summary>
+        private bool ApplyRegistration(string name, bool smode, uint qSize)
+        {
+            lock (pumpLock)
+            {
+                if (name == pumpName && smode == serverMode && qSize == dataQSize)
+                    return false;
+
+                pumpName = name;
+                serverMode = smode;
+                dataQSize = qSize;
+
+                // A run may be waiting inside the native library on the present handle.
+                if (activeRuns > 0)
+                {
+                    registerPending = true;
+                    return false;
+                }
+
+                RegisterPump();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the old registration first, so one object never holds two handles. A null name
+        /// leaves the pump unregistered.
+        /// </summary>
+        private void RegisterPump()
+        {
+            registerPending = false;
+            UnregisterPump();
+
+            if (pumpName != null)
+            {
+                uint mode = (uint)(serverMode ? 0 : 1);
+                pumpHandle = DataPumpRegister(pumpName, mode, dataQSize);
+                handleServerMode = serverMode;
+            }
+        }
+
+        private void UnregisterPump()
+        {
+            if (pumpHandle != 0)
+            {
+                DataPumpUnregister(pumpHandle);
+                pumpHandle = 0;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a registration that was put off while the run was using the handle.
+        /// </summary>
+        private void EndRun()
+        {
+            bool registered = false;
+
+            lock (pumpLock)
+            {
+                --activeRuns;
+                if (activeRuns == 0 && registerPending)
+                {
+                    RegisterPump();
+                    registered = true;
+                }
+            }
+
+            // Raised outside the lock, because a handler may wait for a thread that needs it.
+            if (registered)
+                OnChanged(SfIsPumpReady);
+        }
 
         /// <summary>
         /// pumpName starts null, so any non-null n differs and registers at once; a null n leaves
@@ -243,11 +332,7 @@
         private CogDataPump(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            if (pumpName != null)
-            {
-                uint mode = (uint)(serverMode ? 0 : 1);
-                pumpHandle = DataPumpRegister(pumpName, mode, dataQSize);
-            }
+            RegisterPump();
         }
         /// <summary>
         /// Calls Dispose from the finalizer; the override below unregisters the handle even when
@@ -358,15 +443,16 @@
         {
             base.Dispose(disposing);
 
-            if (disposing)
-            {
-                this.pumpName = null;
-            }
-
-            if (pumpHandle != 0)
-            {
-                DataPumpUnregister(pumpHandle);
-                pumpHandle = 0;
+            lock (pumpLock)
+            {
+                if (disposing)
+                {
+                    this.pumpName = null;
+                }
+
+                // A run that ends after this must not register the pump again.
+                registerPending = false;
+                UnregisterPump();
             }
         }
         /// <summary>
@@ -384,9 +470,32 @@
             return new CogDataPump(this);
         }
         /// <summary>
+        /// Counts the run, so that changed settings leave the handle alone until the exchange is
+        /// over, and sends or receives as the handle was registered.
+        /// </summary>
+        protected override CogToolResultConstants InternalRun(ref string message)
+        {
+            bool sending;
+
+            lock (pumpLock)
+            {
+                ++activeRuns;
+                sending = handleServerMode;
+            }
+
+            try
+            {
+                return Exchange(sending, ref message);
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+        /// <summary>
         /// Fails fast when registration did not produce a handle, without touching the pump.
         /// </summary>
-        protected override CogToolResultConstants InternalRun(ref string message)
+        private CogToolResultConstants Exchange(bool sending, ref string message)
         {
             if (pumpHandle == 0)
             {
@@ -394,7 +503,7 @@
                 return CogToolResultConstants.Error;
             }
 
-            if (serverMode)
+            if (sending)
             {
                 if (textMode)
                     PumpData(tag, textResult);
